The RSMI report lists every issued line and the grouped recapitulation, but neither section shows a grand total of the amounts. Accounting has to add the figures up by hand across pages. Each section should end with a total row on its last page.

Right now the detail loop writes one row per RIS line into the eight-column table. The recapitulation loop writes one row per grouped stock item into the seven-column table. In both, the row loop is followed directly by the certification table, so no row anywhere sums the Amount column. A month of 31 released lines spreads over 3 detail pages, and nothing on the last page states the peso value issued. That figure is the one the accounting side of the form has to post.

I will add one extra row to the existing data table, only when `i == pages`, just after the `foreach`. This keeps the total inside the bordered grid and under the Amount or Total Cost column. A separate table would need its own width split to line up. A total on every page is the other option, but it would read as a running subtotal and crowd the 15-row layout on each page. In the detail table the label "TOTAL" goes in column 6, under Unit Cost, and the sum of `data` Amounts goes in column 7. In the recapitulation the label goes in column 4 and the sum of `grid` Amounts in column 5, under Total Cost. The UACS Code cell stays empty, as it does on the data rows. The other cells are blank, so each row still has exactly as many cells as its table has columns.

Both totals come from the same `data` list, because `grid` sums the stored Amount values. The two figures must therefore agree. Take the lines qty 3 at cost 10 (amount 30), qty 5 at cost 10 (50) and qty 2 at cost 12 (24). Today the detail section shows only those three rows, and the recapitulation shows only two grouped rows, 80 and 24. With the total row, both show 104, on detail page 1 and recapitulation page 1.

For an empty month, `pages` is still 1, so the total row appears and should probably read 0. A test should check that each section's last page carries the total, that earlier pages do not, and that the detail and recapitulation totals match. The extra row adds 0.5 to the height of a full last page. That probably still fits the 13-inch page above the signature block, but it is worth checking with exactly 15 or 30 records.

@@ -177,6 +177,17 @@
                     conCell_HEAD.Add(new ContentCell(result.QtyIssued.ToString(), 5, 8, false, false, ParagraphAlignment.Right, VerticalAlignment.Center));
                     conCell_HEAD.Add(new ContentCell(result.UnitCost.ToString(), 6, 8, false, false, ParagraphAlignment.Right, VerticalAlignment.Center));
                     conCell_HEAD.Add(new ContentCell(result.Amount.ToString(), 7, 8, false, false, ParagraphAlignment.Right, VerticalAlignment.Center));
+                    rept.AddRowContent(conCell_HEAD, 0.5);
+                }
+
+                // The last detail page closes the table with the total of every RIS line's Amount.
+                if (i == pages)
+                {
+                    conCell_HEAD = new List<ContentCell>();
+                    for (int c = 0; c < 6; c++)
+                        conCell_HEAD.Add(new ContentCell("", c, 8, false, false, ParagraphAlignment.Center, VerticalAlignment.Center));
+                    conCell_HEAD.Add(new ContentCell("TOTAL", 6, 8, true, false, ParagraphAlignment.Right, VerticalAlignment.Center));
+                    conCell_HEAD.Add(new ContentCell(data.Sum(x => x.Amount).ToString(), 7, 8, true, false, ParagraphAlignment.Right, VerticalAlignment.Center));
                     rept.AddRowContent(conCell_HEAD, 0.5);
                 }
 
@@ -401,6 +412,19 @@
                     rept.AddRowContent(conCell_HEAD, 0.5);
                 }
 
+                // The last recapitulation page closes the table with the total of the grouped
+                // amounts, which equals the detail total because both come from the same lines.
+                if (i == pages)
+                {
+                    conCell_HEAD = new List<ContentCell>();
+                    for (int c = 0; c < 4; c++)
+                        conCell_HEAD.Add(new ContentCell("", c, 8, false, false, ParagraphAlignment.Center, VerticalAlignment.Center));
+                    conCell_HEAD.Add(new ContentCell("TOTAL", 4, 8, true, false, ParagraphAlignment.Right, VerticalAlignment.Center));
+                    conCell_HEAD.Add(new ContentCell(grid.Sum(x => x.Amount).ToString(), 5, 8, true, false, ParagraphAlignment.Right, VerticalAlignment.Center));
+                    conCell_HEAD.Add(new ContentCell("", 6, 8, false, false, ParagraphAlignment.Right, VerticalAlignment.Center));
+                    rept.AddRowContent(conCell_HEAD, 0.5);
+                }
+
                 // 4.00 matches the first three recapitulation columns, 1.00 + 1.00 + 2.00, which
                 // is Stock No. through Item.
                 conCol_HEAD = new List<ContentColumn>();
